The recurrence tests mostly check a single step from a chosen date, but a real schedule feeds every computed date into the next calculation. A mistake that only shows from the second step on, such as a month-end day staying shortened after February or a two-week rhythm slipping at the new year, would pass unnoticed. The repeating types, the run times built on them and the recheck of a distant run should be checked over several consecutive steps, across short months, a leap year and a year's end. Everything checked today must stay checked.

The tests for the repeating types ask one question at a time: given this date, what comes next. The daily check goes from the Friday to two days later and stops. The monthly relative checks each go from the Friday into February and stop. That pins down the rule for a first step, but a schedule is a chain in which each answer becomes the next question, and most of that chain is untested.

The gap matters because the interesting errors in date arithmetic build up. A step can give the right date and still leave the schedule in a position from which the following step goes wrong. Month ends are the clearest case, since a result that has been shortened to fit a month no longer carries the day that was asked for.

Take days of month "31" with an offset of 1. The present line goes from 31 January 2026 to 28 February 2026 and ends there. Suppose a calculation took the day from the previous date instead of from the chosen days: it would still pass that line, and then answer 28 March from 28 February. Followed for four steps, the expected dates are 28 February, 31 March, 30 April and 31 May, so such a mistake fails at the second one.

The pair "31,15" with an offset of 2 is a little better off today, because its two lines happen to join up: 20 April gives 30 April, and 30 April gives 15 June. I fold both into one run that starts at the same 20 April, so both checks survive as its first two steps. It then goes on through 30 June, both days in August, October and December, and into February 2027, eleven dates in all. That covers months of 30, 31 and 28 days and a year's end in one schedule.

To write this without a loop in every test, I want a small helper that takes a step, a starting date and a count, and returns the results in order. Making the step a `Func<DateTime, DateTime>` means it accepts `CalculateNextDate` of any recurrence and also `Next` on the run time subclass, since both are called with one `DateTime` and compared with one. `Func` lives in `System`, so nothing needs importing. An array as the result compares directly with an array of expected dates.

The alternative is to keep adding single-step assertions, each with its own hand-written input. That could cover the same dates, but the input of each line would be my claim about the previous answer, repeated by hand, and a typo there would quietly break the chain. Another is to compute the expected dates with a second algorithm in the test. I prefer literal dates: anyone can check them against a calendar, and they cannot share a mistake with the code they test.

For the daily type the existing two-day check stays, and I add a schedule of thirty days. From Friday 2 January it should give 1 February, 3 March and 2 April. Those dates tell thirty days apart from one month, which a short step inside January cannot do. A month-based step would give 2 February straight away.

The weekly test already covers both branches, the next chosen day in the same week and the jump to the first chosen day two weeks on, but each from its own starting point. Starting at Monday 29 December 2025 and following five steps gives 31 December, 12 January, 14 January, 26 January and 28 January. The two branches alternate there, and the first jump crosses into the new year, where anything working with week numbers would be most likely to slip.

For the monthly relative type the present checks give 10 February for the second Tuesday and 24 February for the last. Both stay as the first entries of longer runs. The last Tuesday then goes to 31 March, 28 April and 26 May. March has five Tuesdays, so `WeekOfMonth` 4 finds a real fifth one there and falls back to the fourth in the other months. The step out of 31 March also starts from a day April does not have.

No line there applies an offset above 1 to `CalculateNextDate` for that type; the comment further down only says the offset of 2 is left out of the initial date. I therefore add a second Tuesday every two months, which should give 10 March, 12 May and 14 July from the Friday. If the offset were ignored the run would begin with 10 February, and that fails at once.

Run times combine dates with start times, so they deserve the same treatment. The weekly pair of assertions, 08:00 to 14:00 on 5 January and then 08:00 on 12 January, already forms a chain, and I extend it to 14:00 on the 12th and 08:00 on the 19th. I add a monthly one on day 31 with the same two start times. From 31 January at 08:00 it should give 14:00 that day, both times on 28 February, and then 08:00 on 31 March. This shows whether the shortened month still gets both of its runs before the date moves on.

The last test has the same weakness in another form. Its name speaks of each recheck, yet it invokes the timer callback once before looking at `_NextRunTime`. A callback that moved the time only on a later pass would go unseen. Invoking it three times, and comparing after every pass, makes the test do what its name says. The call after `Stop` stays exactly as it is.

A leap year deserves one line of its own, because 2026 and 2027 both have a 28-day February. From 31 January 2028, day 31 should give 29 February and then 31 March. A clamp fixed at 28 would satisfy every other month-end case here and fail only this one.

The recurrence classes are defined elsewhere, so the later dates rest on the rules these tests already state and on the calendar, and they still have to be confirmed by running the tests. If one fails, it probably points at a real drift and not at a wrong expectation, as I have worked out each weekday and month length by hand. Nothing outside the tests changes, and the opening comment gains a sentence saying that repeating schedules are followed over several steps.

@@ -2,8 +2,10 @@
  * Checks how each recurrence type computes run dates and start times, using a Friday as a fixed
  * reference and DateTime.Today where the result depends on the current date. RunTimes subclasses
  * RecurringData so its protected InitializeNextRunTime and CalculateNextRunTime, which combine
- * dates with start times, can be called directly. The last test reaches RecurringTask's private
- * timer callback and next run time by reflection.
+ * dates with start times, can be called directly. Repeating schedules are followed over several
+ * steps, each result being the input of the next, so that an error which only shows after the
+ * first step is caught. The last test reaches RecurringTask's private timer callback and next run
+ * time by reflection.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,22 @@
 		/// </summary>
 		private static readonly DateTime Friday = new DateTime(2026, 1, 2);
 
+		/// <summary>
+		/// Takes the given number of steps, feeding each result back in as the next input, and
+		/// returns the results in order, without the starting date.
+		/// </summary>
+		private static DateTime[] Follow(Func<DateTime, DateTime> fnNext, DateTime dtFrom, int iSteps)
+		{
+			DateTime[] results = new DateTime[iSteps];
+			DateTime dtCurrent = dtFrom;
+			for (int i = 0; i < iSteps; i++)
+			{
+				dtCurrent = fnNext(dtCurrent);
+				results[i] = dtCurrent;
+			}
+			return results;
+		}
+
 		[Fact]
 		public void SingleRunsOnItsDateUntilItsEndTimeHasPassed()
 		{
@@ -39,6 +57,12 @@
 			RecurrenceDaily rd = new RecurrenceDaily { DateStart = DateTime.Today.AddDays(-5), RecurrenceOffset = 2 };
 
 			Assert.Equal(Friday.AddDays(2), rd.CalculateNextDate(Friday));
+			// Thirty days are not a month: from the 2nd of January the dates move to the 1st, the
+			// 3rd and the 2nd of the following months.
+			RecurrenceDaily rdThirty = new RecurrenceDaily { RecurrenceOffset = 30 };
+			Assert.Equal(
+				new[] { new DateTime(2026, 2, 1), new DateTime(2026, 3, 3), new DateTime(2026, 4, 2) },
+				Follow(rdThirty.CalculateNextDate, Friday, 3));
 			// From five days ago in steps of 2 the dates run -5, -3, -1, +1, so the first on or
 			// after today is tomorrow.
 			Assert.Equal(DateTime.Today.AddDays(1), rd.CalculateInitialDate());
@@ -56,6 +80,14 @@
 			Assert.Equal(new DateTime(2026, 1, 7), rw.CalculateNextDate(new DateTime(2026, 1, 5)));
 			Assert.Equal(new DateTime(2026, 1, 12), rw.CalculateNextDate(Friday));
 			Assert.Equal(new DateTime(2026, 1, 5), rw.AdjustInitialDate(Friday));
+
+			// From the last Monday of 2025, Wednesday and the Monday two weeks on alternate, and
+			// the rhythm holds across the end of the year.
+			Assert.Equal(new[]
+			{
+				new DateTime(2025, 12, 31), new DateTime(2026, 1, 12), new DateTime(2026, 1, 14),
+				new DateTime(2026, 1, 26), new DateTime(2026, 1, 28)
+			}, Follow(rw.CalculateNextDate, new DateTime(2025, 12, 29), 5));
 		}
 
 		[Fact]
@@ -64,11 +96,27 @@
 			RecurrenceMonthlyAbsolute rma = new RecurrenceMonthlyAbsolute { RecurrenceOffset = 2, DaysOfMonth = "31,15" };
 
 			// Day 31 becomes April's 30th, which is after the 20th; from the 30th no chosen day is
-			// left, so it moves two months to June and takes the earlier day, the 15th; with an
-			// offset of 1, the 31st of January clamps to February's 28th.
-			Assert.Equal(new DateTime(2026, 4, 30), rma.CalculateNextDate(new DateTime(2026, 4, 20)));
-			Assert.Equal(new DateTime(2026, 6, 15), rma.CalculateNextDate(new DateTime(2026, 4, 30)));
-			Assert.Equal(new DateTime(2026, 2, 28), new RecurrenceMonthlyAbsolute { RecurrenceOffset = 1, DaysOfMonth = "31" }.CalculateNextDate(new DateTime(2026, 1, 31)));
+			// left, so it moves two months to June and takes the earlier day, the 15th. It goes on
+			// like that, with day 31 fitted to each month anew, into February of the next year.
+			Assert.Equal(new[]
+			{
+				new DateTime(2026, 4, 30),
+				new DateTime(2026, 6, 15), new DateTime(2026, 6, 30),
+				new DateTime(2026, 8, 15), new DateTime(2026, 8, 31),
+				new DateTime(2026, 10, 15), new DateTime(2026, 10, 31),
+				new DateTime(2026, 12, 15), new DateTime(2026, 12, 31),
+				new DateTime(2027, 2, 15), new DateTime(2027, 2, 28)
+			}, Follow(rma.CalculateNextDate, new DateTime(2026, 4, 20), 11));
+
+			// With an offset of 1, the 31st of January clamps to February's 28th, or to the 29th
+			// in a leap year, and the months after that get their own last day back.
+			RecurrenceMonthlyAbsolute rmaLast = new RecurrenceMonthlyAbsolute { RecurrenceOffset = 1, DaysOfMonth = "31" };
+			Assert.Equal(
+				new[] { new DateTime(2026, 2, 28), new DateTime(2026, 3, 31), new DateTime(2026, 4, 30), new DateTime(2026, 5, 31) },
+				Follow(rmaLast.CalculateNextDate, new DateTime(2026, 1, 31), 4));
+			Assert.Equal(
+				new[] { new DateTime(2028, 2, 29), new DateTime(2028, 3, 31) },
+				Follow(rmaLast.CalculateNextDate, new DateTime(2028, 1, 31), 2));
 		}
 
 		[Fact]
@@ -76,9 +124,22 @@
 		{
 			// From the Friday the next month is February, whose first Tuesday is the 3rd:
 			// WeekOfMonth 1 gives the second, the 10th, and WeekOfMonth 4 finds no fifth Tuesday
-			// and takes the last, the 24th.
-			Assert.Equal(new DateTime(2026, 2, 10), new RecurrenceMonthlyRelative { RecurrenceOffset = 1, WeekOfMonth = 1, DayOfWeek = 2 }.CalculateNextDate(Friday));
-			Assert.Equal(new DateTime(2026, 2, 24), new RecurrenceMonthlyRelative { RecurrenceOffset = 1, WeekOfMonth = 4, DayOfWeek = 2 }.CalculateNextDate(Friday));
+			// and takes the last, the 24th. March does have a fifth Tuesday, the 31st, and from
+			// there the next month is still April.
+			RecurrenceMonthlyRelative rmrSecond = new RecurrenceMonthlyRelative { RecurrenceOffset = 1, WeekOfMonth = 1, DayOfWeek = 2 };
+			RecurrenceMonthlyRelative rmrLast = new RecurrenceMonthlyRelative { RecurrenceOffset = 1, WeekOfMonth = 4, DayOfWeek = 2 };
+			Assert.Equal(
+				new[] { new DateTime(2026, 2, 10), new DateTime(2026, 3, 10), new DateTime(2026, 4, 14) },
+				Follow(rmrSecond.CalculateNextDate, Friday, 3));
+			Assert.Equal(
+				new[] { new DateTime(2026, 2, 24), new DateTime(2026, 3, 31), new DateTime(2026, 4, 28), new DateTime(2026, 5, 26) },
+				Follow(rmrLast.CalculateNextDate, Friday, 4));
+
+			// An offset of 2 leaves out every other month.
+			RecurrenceMonthlyRelative rmrOther = new RecurrenceMonthlyRelative { RecurrenceOffset = 2, WeekOfMonth = 1, DayOfWeek = 2 };
+			Assert.Equal(
+				new[] { new DateTime(2026, 3, 10), new DateTime(2026, 5, 12), new DateTime(2026, 7, 14) },
+				Follow(rmrOther.CalculateNextDate, Friday, 3));
 
 			// dtStart is the first of a month three months ahead, and dtNextMonth the first day of
 			// the following month with the same weekday.
@@ -130,8 +191,22 @@
 			// The start times are 08:00 and 14:00, since 20:00 passes the 15:00 end; after 08:00
 			// on a Monday the next run is 14:00 that day, and after 14:00 it is 08:00 the next
 			// Monday.
-			Assert.Equal(new DateTime(2026, 1, 5, 14, 0, 0), weekly.Next(new DateTime(2026, 1, 5, 8, 0, 0)));
-			Assert.Equal(new DateTime(2026, 1, 12, 8, 0, 0), weekly.Next(new DateTime(2026, 1, 5, 14, 0, 0)));
+			Assert.Equal(new[]
+			{
+				new DateTime(2026, 1, 5, 14, 0, 0),
+				new DateTime(2026, 1, 12, 8, 0, 0), new DateTime(2026, 1, 12, 14, 0, 0),
+				new DateTime(2026, 1, 19, 8, 0, 0)
+			}, Follow(weekly.Next, new DateTime(2026, 1, 5, 8, 0, 0), 4));
+
+			// Day 31 with the same start times: February's 28th gets both of its runs before the
+			// date moves on to the 31st of March.
+			RunTimes monthEnd = new RunTimes(new RecurrenceMonthlyAbsolute { RecurrenceOffset = 1, DaysOfMonth = "31", TimeInfo = "08:00:00,15:00:00,06:00:00" });
+			Assert.Equal(new[]
+			{
+				new DateTime(2026, 1, 31, 14, 0, 0),
+				new DateTime(2026, 2, 28, 8, 0, 0), new DateTime(2026, 2, 28, 14, 0, 0),
+				new DateTime(2026, 3, 31, 8, 0, 0)
+			}, Follow(monthEnd.Next, new DateTime(2026, 1, 31, 8, 0, 0), 4));
 
 			// Steps forward a week at a time from today while the next week stays in this month,
 			// reaching the last day this month with today's weekday, which WeekOfMonth 4 picks, at
@@ -148,13 +223,16 @@
 		{
 			MethodInfo miTimerCallback = typeof(RecurringTask).GetMethod("TimerCallback", BindingFlags.NonPublic | BindingFlags.Instance);
 			FieldInfo fiNextRunTime = typeof(RecurringTask).GetField("_NextRunTime", BindingFlags.NonPublic | BindingFlags.Instance);
-			// The first run is twenty days away, more than a week off; one timer callback must
-			// leave _NextRunTime at that date.
+			// The first run is twenty days away, more than a week off; each of several timer
+			// callbacks in a row must leave _NextRunTime at that date.
 			RunTimes daily = new RunTimes(new RecurrenceDaily { DateStart = DateTime.Today.AddDays(20), RecurrenceOffset = 30 });
 
 			daily.Start(new RecordingHost());
-			miTimerCallback.Invoke(daily, new object[] { null });
-			Assert.Equal(DateTime.Today.AddDays(20), fiNextRunTime.GetValue(daily));
+			for (int i = 0; i < 3; i++)
+			{
+				miTimerCallback.Invoke(daily, new object[] { null });
+				Assert.Equal(DateTime.Today.AddDays(20), fiNextRunTime.GetValue(daily));
+			}
 
 			daily.Stop();
 			// After Stop, a further callback has to return without throwing, which is all this
